Radical turns a title into an identifier of whatever length results, and spelling symbols out as words can make it much longer than the text. Callers with limited room for a name should be able to ask for a greatest length and still get a tidy identifier. Calls that give no limit must keep today's results.

Radical passes the text through Clean, turns spaces and minus signs into underscores, folds runs of underscores, lowers the case and trims underscores at both ends. Whatever comes out is returned at full length. Because Clean can replace a single symbol with a whole word, "A & B" has five chars but comes back as "a_und_b" with seven, so a caller cannot work out the final length from the input. A caller with a fixed amount of room has to shorten the name itself, and a plain Substring easily leaves an underscore at the end, which Radical otherwise removes.

I put the limit in Radical as a last optional parameter, maxLength, with 0 as its default. Shortening the input beforehand would not help, since replacement happens later and can lengthen the text again. Clean is also the wrong place, because folding and trimming still shrink its output and a cut there would waste room. The cut therefore has to come after the existing chain, followed by one more trim at the end only: the start has already been trimmed.

With a limit of 12, "Gruesse _und_ Co" first becomes "gruesse_und_co" as it does now, which is 14 chars. The first 12 are "gruesse_und_", and the trim gives "gruesse_und". Under the present code the only possible answer is the full 14 chars. For "A & B" a limit of 4 gives "a_un", so a word may be cut in the middle; I accept that, because stopping at word borders could throw away most of a long name. The length counts UTF-16 chars, and if the cut would land between the halves of a surrogate pair, I step back one char.

Import code already calls Radical with three arguments and compares the results, and those calls still compile and skip the new branch. Two long titles may end up equal once shortened, so a caller who needs unique names has to check for that. Tests should pin a result exactly at the limit staying whole, a cut landing on an underscore, a cut inside a word, and 0 or a negative value leaving the identifier untouched.

@@ -110,16 +110,28 @@
     /// <param name="s"></param>
     /// <param name="otherAcceptedCharacters"></param>
     /// <param name="alsoDescribe"></param>
+    /// <param name="maxLength">Greatest number of chars in the result. A longer identifier is cut at the end,
+    /// and underscores left there by the cut are removed. 0 or less means no limit.</param>
     /// <returns></returns>
-    public static string Radical(string s, string otherAcceptedCharacters = "", bool alsoDescribe = true)
+    public static string Radical(string s, string otherAcceptedCharacters = "", bool alsoDescribe = true, int maxLength = 0)
     {
       // Spaces and "-" become "_", and "-" only survives Clean when it was passed as accepted.
       // Each "__" pass halves a run of underscores rounding up, so runs of up to eight collapse to
       // one (8→4→2→1), while a run of nine ends as two. ToLower uses the current culture, and the
       // final Trim removes underscores at both ends. Worked example: "Gruesse _und_ Co" becomes
       // "Gruesse__und__Co", then "Gruesse_und_Co", then "gruesse_und_co".
-      return Clean(s, otherAcceptedCharacters, alsoDescribe).Replace(' ', '_').Replace('-', '_')
+      string radical = Clean(s, otherAcceptedCharacters, alsoDescribe).Replace(' ', '_').Replace('-', '_')
             .Replace("__", "_").Replace("__", "_").Replace("__", "_").ToLower().Trim('_');
+      // The limit applies to the finished identifier, because replacements can make it longer than
+      // the input. For example, "gruesse_und_co" with a limit of 12 becomes "gruesse_und".
+      if (maxLength > 0 && radical.Length > maxLength)
+      {
+        int end = maxLength;
+        // An accepted character outside the basic plane must not be cut in half.
+        if (char.IsHighSurrogate(radical[end - 1])) end--;
+        radical = radical.Substring(0, end).TrimEnd('_');
+      }
+      return radical;
     }
 
     /// <summary>
